The curve geometry rule only recognises a duplicate when both curves list their vertices in the same order. The same line digitised from the opposite end is rejected, so a real doublet goes unnoticed. Whoever sets up the rule should be able to ask, when constructing it with an accuracy and attribute type, for curves running the other way to count as equal too. This must be opt-in: rules constructed as today keep today's results. When it is on, a candidate running in the same direction must still win over an opposite one, wherever each stands in the list.

The rule decides whether an incoming feature already exists by comparing two 3D curves vertex by vertex. The loop takes index i from the incoming curve and the same index i from the candidate, hands both to RulesModelHelper.EqualPoints with Zaccuracy, and gives up on the candidate at the first pair that differs. That is a sound test for two curves stored in the same order, but it treats the order of the vertices as part of the geometry.

For a line object that is often too strict. A line drawn from A to B occupies exactly the same space as one drawn from B to A, and which end comes first probably depends on whoever digitised it or on the system that exported it. A check meant to find doublets should at least be able to see through that difference, and at present nothing on this rule lets the person configuring it say so.

Take an incoming curve (0,0,0), (10,0,0), (10,5,0) and a single candidate (10,5,0), (10,0,0), (0,0,0), with an accuracy of 0.001. Under the present lines the first comparison is (0,0,0) against (10,5,0). Those points are metres apart, so EqualPoints should say no, isGeometryEqual becomes false, the loop breaks and the result list stays empty. The middle vertices would have agreed, but they are never reached. With the option on, the same-direction test fails in the same way, then a second test pairs index 0 with index 2, 1 with 1 and 2 with 0. All three pairs are identical, so the candidate is returned.

I do not want to make this the new behaviour for everyone. The telecom cable rules construct this rule with 0.001 and 1500122, and direction may well carry meaning for some attribute types, for instance when a cable has a defined start and end. So the switch has to be off by default, and the existing constructors must go on producing a rule that only accepts the same direction.

For the interface I prefer a separate three-argument constructor over an extra optional parameter on the accuracy constructor. It chains to the two-argument one, so the accuracy and type id are set in a single place, and the existing signatures remain exactly as they are. A call with two arguments cannot bind to the new one because none of its parameters has a default. The setting itself goes into a private property beside Zaccuracy, which is how this class already holds its configuration.

The more interesting question is what happens when both kinds of match are among the candidates. The simplest approach would be to accept either direction at the point where the loop now breaks. That would let an earlier opposite curve beat a later curve that matches exactly. Whatever follows probably treats the returned feature as the existing counterpart of the incoming one, so handing back the less faithful of two candidates would be a poor trade for a shorter loop.

Instead I keep the break for same-direction matches only, and merely remember the first opposite match while the loop carries on. After the loop, the remembered candidate is used only if foundFeature is still null. Suppose the candidates are P, the opposite of the incoming curve, followed by Q, which has the same vertices in the same order. Today the result is Q. With the option on, P is remembered, Q then matches and stops the loop, and the result is still Q. Accepting either direction at once would have returned P. So turning the option on can only fill a result that would otherwise be empty; it never replaces one.

Since the pairing is now needed twice, I move the point loop into a small private static method with a flag for the direction. It returns false at the first differing pair and true when it runs out of vertices. That also does away with the isGeometryEqual variable that lives outside the candidate loop and is overwritten on every vertex; it becomes a local value per candidate, which is easier to follow. The method takes the accuracy as an argument, because a static method has no access to the property.

An alternative would be to build a reversed copy of the incoming curve once and run the same loop on it. That would need a way to construct a LineString3D or to reverse one, and I would have to check what that type offers. Computing the opposite index as Count - 1 - i needs nothing beyond the count and the indexer that the present loop relies on already. It also avoids an allocation.

The index arithmetic is safe only if both curves have the same number of vertices, which the header gives as a condition for a match, and the helper should say so in its own comment. An empty curve never enters the loop, so it counts as equal, just as the flag that starts as true gives today. A curve that reads the same from both ends matches in the same direction and never gets as far as the opposite test. A closed ring whose starting vertex lies elsewhere is a different case: neither pairing lines it up, and I leave that out deliberately, because rotating the start point is a separate question.

The cost is modest. With the option off, the opposite test is skipped by the first operand of the condition, so the work per candidate is what it is now. With it on, each candidate that fails in the same direction gets at most one further pass, which usually ends at the first pair, and once an opposite match is remembered no further ones are looked for.

The comments have to follow the code: the header should describe the opposite direction and its lower rank, and the remark about stopping at the first match holds only for the same direction now. A test should pin down four things: an opposite candidate gives an empty result with the two-argument constructor; it is returned with the option on; an opposite candidate placed before a same-direction one still yields the latter; and of two opposite candidates only the first comes back. In every case moreRules should remain true.

@@ -1,7 +1,8 @@
 /*
  * Keeps the first existing feature whose 3D curve, read through AttributeTypeId, has the same
- * vertex count and equal points index by index under the Z accuracy. Moving on to further rules is
- * always allowed.
+ * vertex count and equal points index by index under the Z accuracy. On request a curve that runs
+ * the opposite way is accepted too, but only when no candidate matches in the same direction.
+ * Moving on to further rules is always allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 		/// parameterless constructor is used.
 		/// </summary>
 		private double Zaccuracy { get; set; }
+
+		/// <summary>
+		/// When true, an existing curve with the same points in opposite order is accepted if no
+		/// existing curve matches in the same direction. It is false unless the constructor asks
+		/// for it.
+		/// </summary>
+		private bool MatchReversed { get; set; }
 
 		#endregion
 
@@ -42,6 +50,18 @@
 			Zaccuracy = zAccuracy;
 		}
 
+		/// <summary>
+		/// Creates a rule that can also match curves digitised from the opposite end.
+		/// </summary>
+		/// <param name="zAccuracy">Tolerance used when comparing points.</param>
+		/// <param name="typeId">Attribute type the 3D curve is read through.</param>
+		/// <param name="matchReversed">True to accept curves running in the opposite direction.</param>
+		public FeatureRuleCurveGeometry(double zAccuracy, int typeId, bool matchReversed)
+			: this(zAccuracy, typeId)
+		{
+			MatchReversed = matchReversed;
+		}
+
 		#endregion
 
 		#region Methods
@@ -50,7 +70,7 @@
 		{
 			moreRules = true;
 			var resultFeatures = new List<QuadriFeatureItem>();
-			bool isGeometryEqual = true;
+			QuadriFeatureItem reversedFeature = null;
 
 			LineString3D featureCurve3D = RulesModelHelper.GetCurve3DFromSpatialAttribute(feature, AttributeTypeId);
 			if (featureCurve3D == null)
@@ -77,25 +97,22 @@
 				}
 
 				// check for every point if the points are equal within the Z accuracy
-				for (int i = 0; i < featureCurve3D.Count; i++)
-				{
-					if (RulesModelHelper.EqualPoints(featureCurve3D[i], existingFeatureCurve3D[i], Zaccuracy))
-					{
-						isGeometryEqual = true;
-					}
-					else
-					{
-						isGeometryEqual = false;
-						break;
-					}
-				}
+				bool isGeometryEqual = HasEqualPoints(featureCurve3D, existingFeatureCurve3D, Zaccuracy, false);
 				
 				if (isGeometryEqual)
 				{
 					foundFeature = existingFeature;
-					// Stops at the first match, so the result holds at most one feature even when
-					// several candidates are equal.
+					// Stops at the first match in the same direction, so the result holds at most
+					// one feature even when several candidates are equal.
 					break;
+				}
+
+				// A reversed match is only remembered, because a later candidate may still match
+				// in the same direction.
+				if (MatchReversed && reversedFeature == null
+					&& HasEqualPoints(featureCurve3D, existingFeatureCurve3D, Zaccuracy, true))
+				{
+					reversedFeature = existingFeature;
 				}
 			}
 
@@ -103,8 +120,30 @@
 			{
 				resultFeatures.Add(foundFeature);
 			}
+			else if (reversedFeature != null)
+			{
+				resultFeatures.Add(reversedFeature);
+			}
 
 			return resultFeatures;
+		}
+
+		/// <summary>
+		/// Compares two curves point by point. Both curves must have the same vertex count. When
+		/// reversed is true, the existing curve is read from its last point to its first.
+		/// </summary>
+		private static bool HasEqualPoints(LineString3D curve, LineString3D existingCurve, double accuracy, bool reversed)
+		{
+			for (int i = 0; i < curve.Count; i++)
+			{
+				int existingIndex = reversed ? curve.Count - 1 - i : i;
+				if (!RulesModelHelper.EqualPoints(curve[i], existingCurve[existingIndex], accuracy))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		#endregion
